Once the difficulty toggle is open, the only way to close it is to click one of the two sprites. A player who opens it by accident leaves both sprites showing, and a refused switch leaves it open too. Let a screen set how long the open menu waits before closing by itself on the current difficulty, with a refused choice starting the wait again. Other code should also be able to close it and learn whether it was open. Screens that set no wait keep today's behaviour. A difficulty shown from code while the menu is closing must be the one left on screen.

The toggle opens through `Pop`, which sets `isPopUp` to true and slides the second sprite `margging` units to the right. From then on the menu has no notion of time. The click handlers either close it or, when `OnSwitchDifficulty` returns false, do nothing further. If the player looks elsewhere, both sprites stay out indefinitely.

Nothing here gives other code a clean way to close it either. `Push` is public and looks like the answer, but it relies on `toOtome` having been set by whoever calls it. The click handlers do that by hand: set `toOtome`, call `Push`, then set `isOtome`. That last step has to come after, because `Push` uses the old `isOtome` to pick which sprite to slide.

The initial values show why a bare `Push` is a poor closing call. `isOtome` starts as true and `toOtome` starts as false. If code opens the menu and calls `Push` before any choice, the slide ends with `toOtome` still false, so `HideBackCallBack` leaves Princess enabled while `isOtome` says Otome. I want a close that names its target, so it becomes a `Collapse` method that closes on whatever `isOtome` currently holds.

The set, push, set sequence already appears four times across the two click handlers, and `Collapse` would make a fifth. I move it into a private `CloseOn(bool otome)` and keep the comment about the ordering there. The handlers then state only which difficulty they close on, and the order cannot drift between copies. `Push` stays public and I leave its behaviour alone.

`Collapse` must not ask `OnSwitchDifficulty`. That callback exists to approve a change of difficulty, and closing on the current one changes nothing. The handlers already treat a click on the current option the same way. I also keep it silent, since the click sound belongs to a click. It returns a bool so that a back button handler, for instance, can close the menu if it is open and otherwise carry on with its own work.

For the wait itself I considered `Invoke` with `CancelInvoke`. It would need a cancel in every place that closes the menu or shows a difficulty directly, and a missed one would fire against the wrong state. A countdown in `Update` that looks at `isPopUp` needs none of that: when the menu is not open, it does not count. It also stops while the object is inactive, so a menu hidden along with its panel does not run out its wait unseen.

The delay is a public float, `autoCloseDelay`, next to the other inspector settings, and it defaults to 0. Zero or less means no automatic closing, so screens that never touch the value behave as they do today. The count uses `Time.deltaTime`, so it follows the game's time scale. I expect the slide does too, as its hash asks for nothing else.

The wait should measure time in which the player can actually choose. Clicks are off during the half-second slide, so counting then would eat into a short delay. I add an `isSliding` flag that `TweenPosition` raises and `EnableClick` clears. Raising it in `TweenPosition` instead of in `DisableClick` matters, because iTween may call the start callback a little later, and I do not want a gap where the menu looks open and idle.

The same flag settles what happens when `Collapse` arrives during the opening slide. Starting a second move on a sprite that is already moving would depend on how iTween resolves the two, and on which completion callback survives. Instead I remember the request in `collapseAfterPop` and honour it when the opening slide lands. That needs a completion method of its own for opening, `PopCallBack`, which calls `EnableClick` and then closes if a request is waiting. `Pop` clears the flag, so an old request cannot carry over to a later opening.

With `autoCloseDelay` at 5 and Otome current, today's code opens the menu and leaves it open for as long as nobody clicks. With the wait in place, the slide takes its half second, `idleTime` climbs from 0, and once it reaches 5 `Update` calls `Collapse`, which closes on Otome. If the player clicks Princess at 4 seconds and the callback returns false, `idleTime` goes back to 0 and the menu closes about 9 seconds after it finished opening.

Closing without a click makes one existing weakness easier to hit. Say the menu is closing on Otome, so `toOtome` is true, and code calls `ShowPrincess`. At present that sets `isOtome` to false but leaves `toOtome` at true, so when the slide ends `HideBackCallBack` enables Otome over the requested Princess. Today this needs a click and a call within half a second of each other. With a timer it can happen while the player does nothing, for example if a confirmation finishes just as the wait runs out.

The remedy is for `ShowOtome` and `ShowPrincess` to set `toOtome` along with `isOtome`. In the example, `toOtome` becomes false and the end of the slide leaves Princess enabled. I prefer that to stopping the tween, because the slide's completion is also what turns the colliders back on, and stopping it would mean restoring them separately. A difficulty shown from code while the menu is open and idle sets `isPopUp` to false, so the countdown stops without any extra handling.

Tests should pin down that a delay of 0 never closes the menu, and that a positive delay closes it on the current difficulty without invoking `OnSwitchDifficulty`. They should cover a refused choice restarting the wait, and `Collapse` returning false when the menu is closed or already closing. They should also check that `Collapse` during the opening slide returns true and closes the menu once the slide lands. The last case is `ShowPrincess` called during a close on Otome, after which only Princess should be enabled.

The comments need to keep up as well. The one in `Pop` names `EnableClick` as the completion method, which will no longer be right, and the description of `toOtome` should say that the show methods set it too. The overview at the top should mention the two new ways to close the menu, since it currently describes only clicks. Whoever sets a delay should pick something comfortably longer than the slide, but I see no reason to enforce a minimum.

@@ -4,7 +4,9 @@
  * the right, and a second click slides it back and leaves one sprite shown. Picking the other
  * difficulty first asks OnSwitchDifficulty and goes ahead only if it returns true. isOtome holds
  * the applied choice, toOtome the target of the closing slide, and isPopUp whether the menu is
- * open; colliders stay off while a slide runs.
+ * open; colliders stay off while a slide runs. An open menu can also close without a click, on the
+ * current difficulty: after autoCloseDelay seconds without a choice, or when other code calls
+ * Collapse.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,31 @@
 
     /// <summary>
     /// Target of the closing slide; HideBackCallBack reads it after the tween ends to decide which
-    /// sprite stays enabled.
+    /// sprite stays enabled. ShowOtome and ShowPrincess set it as well, so a difficulty shown while
+    /// the menu is closing is the one that stays.
     /// </summary>
     private bool toOtome = false;
+
+    /// <summary>
+    /// Seconds the open menu waits for a choice before it closes by itself on the current
+    /// difficulty; a refused choice starts the wait again. Zero or less turns this off.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds the menu has been open and clickable since it opened or last refused a choice.
+    /// </summary>
+    private float idleTime = 0f;
+
+    /// <summary>
+    /// True from the moment a slide is requested until its end callback runs.
+    /// </summary>
+    private bool isSliding = false;
+
+    /// <summary>
+    /// Set when Collapse is called during the opening slide; PopCallBack closes the menu then.
+    /// </summary>
+    private bool collapseAfterPop = false;
 
     /// <summary>
     /// Asked before the difficulty changes; returning false leaves the menu open and the state
@@ -49,6 +73,7 @@
         Otome.transform.localPosition = originPosition;
         Princess.transform.localPosition = originPosition + new Vector3(margging, 0f, 0f);
         isOtome = true;
+        toOtome = true;
         isPopUp = false;
     }
 
@@ -59,6 +84,7 @@
         Princess.transform.localPosition = originPosition;
         Otome.transform.localPosition = originPosition + new Vector3(margging, 0f, 0f);
         isOtome = false;
+        toOtome = false;
         isPopUp = false;
     }
 
@@ -100,16 +126,18 @@
         {
             Princess.transform.localPosition = originPosition;
             // Starts the other sprite at the origin beneath the current one and moves it margging
-            // units right; EnableClick turns colliders back on when it arrives.
-            TweenPosition(Princess.gameObject, originPosition + new Vector3(margging, 0f, 0f), "EnableClick");
+            // units right; PopCallBack turns colliders back on when it arrives.
+            TweenPosition(Princess.gameObject, originPosition + new Vector3(margging, 0f, 0f), "PopCallBack");
         }
         else
         {
             Otome.transform.localPosition = originPosition;
-            TweenPosition(Otome.gameObject, originPosition + new Vector3(margging, 0f, 0f), "EnableClick");
-        }
-
-
+            TweenPosition(Otome.gameObject, originPosition + new Vector3(margging, 0f, 0f), "PopCallBack");
+        }
+
+        // Every opening starts with a full wait and no leftover request to close.
+        idleTime = 0f;
+        collapseAfterPop = false;
         isPopUp = true;
     }
 
@@ -139,11 +167,64 @@
     }
 
     /// <summary>
+    /// Closes the menu and leaves the given difficulty applied and shown.
+    /// </summary>
+    private void CloseOn(bool otome)
+    {
+        toOtome = otome;
+        Push();
+        // Set after Push because Push uses the old value to choose which sprite to slide.
+        isOtome = otome;
+    }
+
+    /// <summary>
+    /// Closes the menu on the current difficulty. OnSwitchDifficulty is not asked, because nothing
+    /// changes. Returns false if the menu is already closed or closing, so a caller such as a back
+    /// button can tell whether there was anything to close.
+    /// </summary>
+    public bool Collapse()
+    {
+        if (!isPopUp)
+        {
+            return false;
+        }
+
+        if (isSliding)
+        {
+            // Still opening: let the sprite arrive first, then PopCallBack sends it back.
+            collapseAfterPop = true;
+        }
+        else
+        {
+            CloseOn(isOtome);
+        }
+
+        return true;
+    }
+
+    void Update()
+    {
+        // Only time in which the player can click counts towards the wait.
+        if (autoCloseDelay <= 0f || !isPopUp || isSliding)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoCloseDelay)
+        {
+            Collapse();
+        }
+    }
+
+    /// <summary>
     /// Half-second local move; iTween calls DisableClick at the start and endMethod on completion,
     /// both looked up by name on this component.
     /// </summary>
     void TweenPosition(GameObject go, Vector3 position, string endMethod)
     {
+        // Set here and not in DisableClick, which iTween may call only later.
+        isSliding = true;
         Hashtable hash = iTween.Hash(
             "position", position,
             "time", 0.5f,
@@ -172,18 +253,17 @@
 
                 if (result)
                 {
-                    toOtome = true;
-                    Push();
-                    // Set after Push because Push uses the old value to choose which sprite to
-                    // slide.
-                    isOtome = true;
+                    CloseOn(true);
+                }
+                else
+                {
+                    // The player is still choosing, so the wait starts again.
+                    idleTime = 0f;
                 }
             }
             else
             {
-                toOtome = true;
-                Push();
-                isOtome = true;
+                CloseOn(true);
             }
         }
         else
@@ -204,16 +284,16 @@
                 bool result = OnSwitchDifficulty(EDifficulty.High);
                 if (result)
                 {
-                    toOtome = false;
-                    Push();
-                    isOtome = false;
+                    CloseOn(false);
+                }
+                else
+                {
+                    idleTime = 0f;
                 }
             }
             else
             {
-                toOtome = false;
-                Push();
-                isOtome = false;
+                CloseOn(false);
             }
         }
         else
@@ -249,8 +329,24 @@
         EnableClick();
     }
 
+    /// <summary>
+    /// End of the opening slide: the menu accepts clicks, unless Collapse was called meanwhile.
+    /// </summary>
+    private void PopCallBack()
+    {
+        EnableClick();
+
+        if (collapseAfterPop)
+        {
+            collapseAfterPop = false;
+            // Does nothing if a difficulty was shown from code during the slide.
+            Collapse();
+        }
+    }
+
     private void EnableClick()
     {
+        isSliding = false;
         Princess.collider.enabled = true;
         Otome.collider.enabled = true;
     }
